The dialog that creates a new root area saves whatever description is typed, even when the forest database already holds a root area with that description. The user ends up with two areas that cannot be told apart by description, and nothing says so at the time. When OK is pressed and such a root area exists, the user should be told when and by whom it was created, and asked whether to create another. Declining must leave the dialog open with nothing saved. Surrounding spaces should not hide a match, and the description must still be stored exactly as typed.

The OK handler passes `descriptionTextBox.Text` straight into `createArea`, together with a null parent and the sampling type parsed from the combo box. Nothing between the button press and the building of the entity looks at what the database already holds. The description is the only free text the user supplies here, so it is the main thing that distinguishes one area from another for a person.

The cause is therefore simply a missing question. A user who forgets that an area was made last week types the same description again, presses OK, and gets a second area with a different guid and the same text. The program can tell the two apart by guid, but the user probably cannot. Any data then registered under the wrong one would have to be sorted out afterwards.

I want a confirmation and not a refusal. Two root areas with equal descriptions are legal today, and somebody may have a reason for them, for example a second sampling of the same forest with another sampling type. Blocking the save would take that away. A Yes/No question keeps every present outcome reachable and costs one extra click only when there really is a match.

The check belongs inside the existing `try`, before `createArea` is called. That placement gives two things for free. The `context` that is about to save the area can also run the lookup, so no second connection is needed. And if the lookup throws, the existing catch shows its "Area could not be saved to database" message with the reason, which is still true, because the area was in fact not saved.

The position relative to `_areaGuid` matters as well. The handler assigns `_areaGuid` from the new entity before saving, and its comment already warns that a failed save leaves a guid that was never stored. I do not want declining to add another such case. By returning before the entity is built, a No leaves `AreaGuid` exactly as it was when the button was pressed.

After a No the handler returns without setting a dialog result, so the dialog stays open the same way it does after a failure. I also move the focus to `descriptionTextBox`, because changing the description is the obvious next step. The user can equally press Cancel, whose handler sets `DialogResult.Cancel` as before. `TreeRegistrationControl` opens this dialog with just a `DBInfo` and loads its nodes from `AreaGuid`, so it needs no change.

The lookup considers root areas only. This dialog creates root areas, so those are the ones the new area stands beside. Areas below a parent may well repeat common names under different parents, and asking about those would make the question noisy enough to be clicked away unread. I compare `IsRoot` with `true` explicitly, which reads correctly whether the column is nullable or not. I do not filter on import source: a root area from another import is still a namesake in the same database, and the question blocks nothing.

For the comparison I trim both sides. A trailing space is invisible in a text box, and it would be a pity if it defeated the check. The typed text itself goes on to `createArea` untrimmed, because silently altering what gets stored is a different decision that nobody needs here. Upper and lower case are left to the database's own comparison rules. Forcing lower case on both sides would mix the client's culture with the server's rules, and I would rather follow whatever the database considers equal.

Take an example. The database holds a root area "North Ridge", created on 3 May by user anna, and the user types "North Ridge " with a trailing space. Under the present lines a second area with the text "North Ridge " is built at once and goes on to be saved. Under the new lines the lookup trims the input to "North Ridge", finds the existing area, and asks about it with the short date and "by anna". Yes builds the area with "North Ridge " as typed, and No returns to the dialog. If the user types "South Ridge" and no root area has that description, the lookup returns null and the handler continues as it does now, with no question.

An empty description deserves a thought. If the text box is blank and a root area with a blank description already exists, the two are just as hard to tell apart, so the question should appear there too. Quoting an empty string in the message would look like a mistake, so that case says that a root area without a description already exists. A row whose description is null in the database does not match, since trimming null yields null in the query. I accept that, because this dialog passes the text of a text box, which is an empty string when nothing is typed.

There may already be several namesakes. Listing them all would turn a short question into a report, so the lookup orders by `CreatedDate` descending and takes the first. The most recent one is the likeliest to be the forgotten duplicate. The creator is mentioned only when `CreatedBy` has a value, so that an area without one does not produce a sentence ending in "by" and nothing.

I make No the default button of the question. The user has just pressed OK, quite possibly with Enter, and a second Enter by reflex should not be what creates the duplicate. The cost of a wrong No is pressing OK again, while the cost of a wrong Yes is an unwanted area in the database. A retry after a failed save runs the check again, which is right, since another user may have added the same area in the meantime.

This is a check and not a guarantee. Two people pressing OK at the same moment can both find no match and both save. Closing that gap would need a constraint in the database, which would forbid the deliberate duplicates I want to keep, so I leave it. The lookup is one extra query per press of OK. Trimming the column probably prevents the use of an index, but the number of root areas in a forest database is probably small enough for that not to matter.

Tests should pin down the lookup first: a matching root area is found with and without surrounding spaces, the newest of two is returned, and an area below a parent with the same description is ignored. Then the handler: no match saves without a question, Yes saves the text exactly as typed, and No adds no area, leaves the dialog open and keeps `AreaGuid` unchanged. The message box makes those last cases awkward to automate, so they may have to be checked by hand. The comments that describe the OK handler have to mention the question too, otherwise they would tell only half of what it does.

@@ -1,13 +1,15 @@
 /*
  * Dialog that creates one new root forest area from a typed description and a chosen sampling
  * type, and saves it to the forest database. The load handler fills the sampling list. The OK
- * handler builds the entity and saves it in its own context. The caller reads AreaGuid after the
- * dialog returns OK.
+ * handler first asks for confirmation when a root area with the same description exists, then
+ * builds the entity and saves it, all in one context of its own. The caller reads AreaGuid after
+ * the dialog returns OK.
  */
 #pragma warning disable CS1591
 #pragma warning disable SA1601
 
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb;
 using Teldevex.Heureka.BaseLayer.Database.ForestDb.Models;
@@ -68,7 +70,8 @@
         samplingTypeComboBox.SelectedIndex = 1;
     }
     /// <summary>
-    /// Handles data saving to database
+    /// Handles data saving to database. When a root area with the same description already exists,
+    /// the user has to confirm first, and nothing is saved if the user declines.
     /// </summary>
     private void okButton_Click(object sender, System.EventArgs e)
     {
@@ -76,9 +79,20 @@
         {
             try
             {
+                string description = descriptionTextBox.Text;
+
+                AreaEntity existingArea = findLatestRootArea(context, description);
+                if (existingArea != null && !confirmSameDescription(existingArea, description))
+                {
+                    // The dialog stays open and AreaGuid keeps its value, so the user can change
+                    // the description or cancel.
+                    descriptionTextBox.Focus();
+                    return;
+                }
+
                 // The area has no parent, and its sampling type is stored as the integer value of
-                // the parsed enum name.
-                AreaEntity newArea = createArea(descriptionTextBox.Text, null, Convert.ToInt32(Enum.Parse(typeof(SamplingType), samplingTypeComboBox.SelectedItem.ToString())));
+                // the parsed enum name. The description is stored exactly as typed.
+                AreaEntity newArea = createArea(description, null, Convert.ToInt32(Enum.Parse(typeof(SamplingType), samplingTypeComboBox.SelectedItem.ToString())));
                 // The guid is kept before saving, so after a failed save AreaGuid holds a guid
                 // that was never stored.
                 _areaGuid = newArea.AreaGuid;
@@ -90,10 +104,44 @@
             }
             catch (Exception ex)
             {
-                // After a failure the dialog stays open, and the user can retry or cancel.
+                // After a failure the dialog stays open, and the user can retry or cancel. A retry
+                // looks for an area with the same description again.
                 MessageBox.Show("Area could not be saved to database. Reason: " + ex.Message, "Insert area failed", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+    }
+
+    /// <summary>
+    /// Asks the user whether to create another root area with a description already in use.
+    /// </summary>
+    /// <param name="existingArea">The root area that already has the description.</param>
+    /// <param name="description">The description typed by the user.</param>
+    /// <returns>Returns true if the user wants to create the area anyway</returns>
+    private bool confirmSameDescription(AreaEntity existingArea, string description)
+    {
+        string shownDescription = description.Trim();
+        string question;
+
+        if (shownDescription.Length == 0)
+        {
+            question = "A root area without a description already exists.";
+        }
+        else
+        {
+            question = "A root area with the description \"" + shownDescription + "\" already exists.";
+        }
+
+        question += string.Format(" It was created on {0:d}", existingArea.CreatedDate);
+        if (!string.IsNullOrEmpty(existingArea.CreatedBy))
+        {
+            question += " by " + existingArea.CreatedBy;
+        }
+
+        question += "." + Environment.NewLine + Environment.NewLine + "Create another area with the same description?";
+
+        // No is the default button, so pressing Enter twice does not create a duplicate.
+        DialogResult answer = MessageBox.Show(this, question, "Description already in use", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        return answer == DialogResult.Yes;
     }
 
     /// <summary>
@@ -129,6 +177,24 @@
         }
     }
 
+    /// <summary>
+    /// Finds the most recently created root area with the given description.
+    /// </summary>
+    /// <param name="context">The forest database context.</param>
+    /// <param name="description">The description to look for.</param>
+    /// <returns>Returns the area, or null if no root area has the description</returns>
+    private static AreaEntity findLatestRootArea(ForestDbContext context, string description)
+    {
+        // Surrounding spaces are ignored on both sides. Whether upper and lower case differ is
+        // decided by the database.
+        string wantedDescription = description.Trim();
+
+        return context.Areas
+            .Where(area => area.IsRoot == true && area.Description.Trim() == wantedDescription)
+            .OrderByDescending(area => area.CreatedDate)
+            .FirstOrDefault();
+    }
+
     private void cancelButton_Click(object sender, System.EventArgs e)
     {
         this.DialogResult = DialogResult.Cancel;
